Tree layout settings only take a horizontal and a vertical gap, but what users care about is the gap between levels and the gap between siblings. Which of the two numbers becomes the level gap depends on the layout direction. Switching a tree from top-to-bottom to left-to-right with the same arguments silently swaps the two gaps. The level gap is also only reachable through the layout interface, and the sibling gap not at all.

Settings should be constructible directly from a level gap and a sibling gap for any layout direction, with bad gap values rejected by name. Both gaps should be readable publicly from existing settings.

The struct stores its gaps as a single `Spacing` size, built in the main constructor as `new Size(horizontalSpacing, verticalSpacing)`. The layout works in tree terms, not screen terms. The explicit `ITreeLayoutSettings.DepthSpacing` returns `DepthOrientation.GetSize(Spacing)`, so the distance between consecutive levels is whichever component of the size lies along the depth orientation. That orientation is computed from `LayoutDirection` through `Direction.GetOrientation()`. The tree layout code reads `settings.Spacing` the same way, through `DepthOrientation.GetSize`, when it stacks levels.

The awkward part is the mapping between what a caller types and what the layout does with it. A caller who wants 50 between levels and 20 between siblings has to know that top-to-bottom puts depth on the vertical axis. They pass (20, 50) for TopToBottom but (50, 20) for LeftToRight. If they keep the same (20, 50) and only change the direction to LeftToRight, `DepthOrientation` becomes horizontal and `GetSize` probably picks the width. The level gap then silently becomes 20 and the sibling gap 50. Nothing warns about this. Every caller that lets the user pick a direction has to repeat the swap logic.

There is also no way to read the gaps back in tree terms. `DepthSpacing` exists only as an explicit interface member, so code holding a plain `TreeLayoutSettings` must cast to `ITreeLayoutSettings` to get it. The breadth gap has no accessor at all, even though `BreadthOrientation` is already public and the symmetric expression `BreadthOrientation.GetSize(Spacing)` is obvious.

I want two public read-only properties, `DepthSpacing` and `BreadthSpacing`, each computed from `Spacing` through the matching orientation. The explicit interface member then delegates to the public `DepthSpacing`, so there is a single place that defines what depth spacing means. The interface result does not change. It is still `DepthOrientation.GetSize(Spacing)`, just reached through one more call.

For construction, the obvious approach would be another constructor taking depth and breadth gaps. It cannot coexist with the current one. Both would be (double, double, LayoutDirection, bool, Alignment), and they would differ only in what the two doubles mean. The public constructor's signature has to stay, because existing code calls it, including the test that builds `new TreeLayoutSettings(20, 30, LayoutDirection.TopToBottom)`. So I add a static factory, `FromDepthAndBreadthSpacing`, with the same trailing optional parameters and defaults as the main constructor: `isCompact = true` and `Alignment.Center`. Its name states the meaning of the two numbers, which a second constructor overload could not do.

The factory needs a `Size` whose depth component is the depth gap. The orientation helpers already provide this. The tree layout calls `DepthOrientation.MakeSize(depth, breadth)` to build sizes with the depth value first. So I take `layoutDirection.ToDirection().GetOrientation()`, the same chain the `DepthOrientation` property uses, and call `MakeSize(depthSpacing, breadthSpacing)`. The resulting width and height then go into the existing main constructor. Settings built this way are therefore indistinguishable from settings built directly: same `Spacing`, same `LayoutDirection`, same alignment, same compact flag, and margin zero.

Take depth 50 and breadth 20. For TopToBottom, depth is vertical, so the size is probably 20 wide by 50 high. That equals `new TreeLayoutSettings(20, 50, LayoutDirection.TopToBottom)`, and `DepthSpacing` reads 50 and `BreadthSpacing` reads 20. For LeftToRight, depth is horizontal, so the size is probably 50 wide by 20 high, and the properties again read 50 and 20. Under the present code the only way to express this is to swap the arguments by hand. The same (20, 50) call yields a level gap of 20 for LeftToRight.

For input checking, the factory rejects NaN, infinities and negative values for either gap with an `ArgumentOutOfRangeException` that names `depthSpacing` or `breadthSpacing`. A negative value would probably fail inside `Size` anyway, but it would be reported against width or height. After the orientation mapping, the caller could not easily tell which of their two arguments was wrong. NaN and infinity would probably pass `Size` and then poison every node position. The check lives only in the factory. The existing constructors keep exactly their present behaviour and exceptions, because callers rely on them.

Zero is allowed for both gaps. Nodes touching at a level boundary or side by side is a legitimate, if tight, layout, and the current constructor accepts zero too. The `alignment` field stays nullable and the `Alignment` fallback is untouched. The factory always goes through a constructor, so it always stores a value, just like the others.

The obsolete constructors and the margin are unrelated and stay as they are. The connector members depend only on `LayoutDirection` and `DepthOrientation`, which the factory sets exactly as the constructor would, so their behaviour for factory-built settings matches hand-built ones.

Comments need updating. The header comment should say that the depth and breadth gaps are exposed and can be supplied directly. The constructor comment about Width and Height should point readers who think in levels and siblings to the factory. The comment on the interface member, which currently describes `GetSize`, should say it forwards to the public property.

A test should pin down several things. First, for each of the four layout directions the factory produces the same `Spacing` as the constructor with manually swapped arguments. Second, `DepthSpacing` and `BreadthSpacing` round-trip the factory inputs for every direction. Third, the interface `DepthSpacing` still equals the public one. Fourth, negative, NaN and infinite inputs throw with the right parameter name. Finally, for TopToBottom with (20, 30), `DepthSpacing` is 30 and `BreadthSpacing` is 20, which matches what the layout already uses today.

@@ -2,9 +2,11 @@
  * Holds immutable settings for the standard tree layout and acts as both its ITreeLayoutSettings
  * and its ILayoutConnectorsSettings. Spacing stores the horizontal and vertical gaps as a Size.
  * Depth spacing is whichever component lies along the depth orientation computed from
- * LayoutDirection. LayoutTree passes the tree and a node-size callback to TreeLayout.LayoutTree
- * with these settings, and the connector members choose connection points and validate connectors
- * by layout direction. A legacy margin remains only for obsolete constructors and properties.
+ * LayoutDirection, and breadth spacing is the other one; both are exposed as properties, and
+ * FromDepthAndBreadthSpacing builds settings from these two gaps directly. LayoutTree passes the
+ * tree and a node-size callback to TreeLayout.LayoutTree with these settings, and the connector
+ * members choose connection points and validate connectors by layout direction. A legacy margin
+ * remains only for obsolete constructors and properties.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,20 @@
         public LogicalDirectionKind LogicalDirection {
             get { return Direction.GetLogicalDirection(); }
         }
+        /// <summary>
+        /// The gap between consecutive levels of the tree: the component of Spacing that lies
+        /// along DepthOrientation.
+        /// </summary>
+        public double DepthSpacing {
+            get { return DepthOrientation.GetSize(Spacing); }
+        }
+        /// <summary>
+        /// The gap between neighbouring nodes of one level: the component of Spacing that lies
+        /// along BreadthOrientation.
+        /// </summary>
+        public double BreadthSpacing {
+            get { return BreadthOrientation.GetSize(Spacing); }
+        }
         public Alignment Alignment {
             // The null fallback applies only to default(TreeLayoutSettings), because every
             // constructor stores a value.
@@ -42,7 +58,8 @@
         public TreeLayoutSettings(double horizontalSpacing, double verticalSpacing, LayoutDirection layoutDirection, bool isCompact = true, Alignment alignment = Alignment.Center)
         {
             // Width holds the horizontal gap and Height the vertical gap. For example, (20, 50)
-            // gives a Spacing of 20x50.
+            // gives a Spacing of 20x50. Callers who think in level and sibling gaps should use
+            // FromDepthAndBreadthSpacing, which maps them for the given layoutDirection.
             this.Spacing = new Size(horizontalSpacing, verticalSpacing);
             this.LayoutDirection = layoutDirection;
             this.alignment = alignment;
@@ -51,12 +68,28 @@
             // overwrites it afterwards.
             this.margin = 0.0;
         }
+        /// <summary>
+        /// Creates settings from the gap between levels and the gap between siblings, so callers
+        /// do not have to work out which of the horizontal and vertical gaps each one becomes for
+        /// the given layoutDirection. For example, depthSpacing 50 and breadthSpacing 20 give a
+        /// Spacing of 20x50 for TopToBottom and 50x20 for LeftToRight.
+        /// </summary>
+        public static TreeLayoutSettings FromDepthAndBreadthSpacing(double depthSpacing, double breadthSpacing, LayoutDirection layoutDirection, bool isCompact = true, Alignment alignment = Alignment.Center) {
+            CheckSpacing(depthSpacing, nameof(depthSpacing));
+            CheckSpacing(breadthSpacing, nameof(breadthSpacing));
+            Size spacing = layoutDirection.ToDirection().GetOrientation().MakeSize(depthSpacing, breadthSpacing);
+            return new TreeLayoutSettings(spacing.Width, spacing.Height, layoutDirection, isCompact, alignment);
+        }
+        static void CheckSpacing(double value, string paramName) {
+            if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Spacing must be a finite, non-negative number.");
+        }
         Direction ITreeLayoutSettings.Direction {
             get { return Direction; }
         }
         double ITreeLayoutSettings.DepthSpacing {
-            // GetSize picks the component of Spacing that matches the depth orientation.
-            get { return DepthOrientation.GetSize(Spacing); }
+            // Forwards to the public DepthSpacing so both report the same level gap.
+            get { return DepthSpacing; }
         }
         LayoutInfo<T> ITreeLayoutSettings.LayoutTree<T>(Tree<T> tree, Func<T, Size> getSize) { 
             return TreeLayout.LayoutTree<T>(tree, getSize, this);
